The enemy tests repeat the same few steps by hand in several places, which makes them longer than they need to be and easy to get subtly wrong when a case is added. The spawner test runs 15 seconds and then counts the enemies near each spawner four times over. The damage test deals a blow and waits a frame each time, and checks every kill the same way. The melee test spawns an enemy and then freezes it, twice. Each of these routines should be written once, so every check keeps its current strength.

The enemy tests read as scripts of engine steps and checks, and three of them repeat a routine by hand. In the spawner test, each step runs the engine for 15 s and then compares the enemy count near each of the three spawners with an expected triple. This pair of lines appears four times, and the second line is the long one, spawners.Select(s => Near(s).Length). Only the triple changes between copies: { 1, 1, 0 }, then { 2, 1, 0 } three times. The comments sit between the copies and say what each step proves, so the repetition hides the only part that differs.

The damage test has the same shape on a smaller scale. Every call to TakeDamage is followed by Engine.Frame(), because the bars, the animator trigger and the destruction only show up after a frame. Both kills then make the same two checks: the enemy compares equal to null, and xp.xpAmount holds a given total, 100 in both cases. The melee test spawns a MeleeEnemy and on the next line sets its AIPath canMove to false. It does this for the one within reach and for the one at x = 3, and only the first gets a lay callback that turns off its Rigidbody2D simulation.

Some of this might belong in Spawn<T>, which already has a lay callback. I am leaving it alone. Other tests call Spawn for BaseEnemy, BossEnemy and CastingBoss, and for those callers a spawned enemy is expected to walk. The boss tests and the player tests probably rely on that. Freezing the path is specific to the melee test, so it goes into a small local function there, Rooted. It calls Spawn<MeleeEnemy> with the given x and lay and then sets canMove to false. Setting canMove after Spawn returns keeps the same order as today: the object is already active and spawned when canMove changes. The Rigidbody2D change still goes through lay, before activation, as it does now.

For the spawner test I add a local function AfterOnePeriod(params int[] counts). It runs Engine.Run(15f) and then makes exactly the assertion used today, Assert.Equal(counts, spawners.Select(s => Near(s).Length)). Because the parameter is params int[], the calls read AfterOnePeriod(1, 1, 0). The expected argument is still an int[] and the actual argument is still an IEnumerable<int>, so xUnit picks the same sequence overload as before and the comparison is element by element in spawner order. The helper captures spawners and calls Near, so I declare it after both. C# would allow an earlier declaration, but this order reads top to bottom. The Destroy call stays outside the helper, between the third and fourth periods, because it is the one step that is not a run-and-count.

As an example, take the call after Destroy. Today the repeating spawner at x = 0 has two Gobelin clones within one unit. One is destroyed, the engine runs 15 s, and the counts are compared with { 2, 1, 0 }. Under the new code AfterOnePeriod(2, 1, 0) does exactly that: the same run of 15 s and the same comparison with the same three numbers. Nothing about timing changes. Four periods of 15 s still run, and the destroy still falls after the third.

The damage test gets two local functions, declared right after xp is read from Play.Start(). Hit(target, amount, killer) calls target.TakeDamage(amount, killer) and then Engine.Frame(). Kill(target, killer, xpAfter) calls Hit with 1000 and then asserts that target == null and that xp.xpAmount equals xpAfter. The null check on a variable typed BaseEnemy still uses Unity's overloaded equality, so it detects a destroyed component just as the inline check does. Taking amount as an int matches the literals passed today, 20 and 1000. If TakeDamage takes a float, the implicit conversion gives the same value.

Worked through, Hit(enemy, 20, xp.gameObject) deals 20. The laid dommagereduit of 0.5 halves it to 10, so health goes from 100 to 90. The frame then runs, and the four assertions that follow are untouched: 90 health, fill 0.9 on both bars, and the isHit trigger. Kill(enemy, xp.gameObject, 100) deals 1000, runs a frame, requires the enemy to be gone and requires the total to be 100. Kill(other, null, 100) does the same with no killer and requires the total to still be 100. That total is exactly what the comment about no experience without a killer claims.

None of the checks gets weaker. Every Assert in the old lines has a counterpart with the same expected value, reached after the same engine steps. The Engine.Frame() right after the first Spawn in the damage test is not part of a blow, so it stays inline. The comments on the killing blow and on the death without a killer stay above the calls they describe. The comment about the 15 s cadence and the cap of 2 stays above the first AfterOnePeriod call. I add one short comment on each helper that says what it runs and what it checks, so the reader does not have to look up what a bare call implies.

The far melee enemy was only held in a variable so its path could be frozen. After the change it no longer needs the name, and the call stands alone as Rooted(3). A comment says it stands further off and must not add hits of its own. The expected totals of 985 and 970, one hit of 15 per cooldown, already pin that down. The melee variable keeps its name, because the later checks read its Animator and Rigidbody2D.

Spawn<T> keeps its signature, its body and its order of inactive build, lay, activation and network spawn. The boss and player tests that call it are unaffected. The chase test and the follower test have no repeated routine, so they stay as they are.

@@ -62,6 +62,20 @@
     public void DamageUpdatesTheBarsAndDeathGivesTheKillerExperience()
     {
         ExperienceSystem xp = Play.Start().GetComponent<ExperienceSystem>();
+        // Every blow is followed by one frame, so the bars, the animator and a death have caught up.
+        void Hit(BaseEnemy target, int amount, GameObject killer)
+        {
+            target.TakeDamage(amount, killer);
+            Engine.Frame();
+        }
+        // A blow of 1000 kills; the enemy must then be gone and the experience total must read
+        // as expected.
+        void Kill(BaseEnemy target, GameObject killer, int xpAfter)
+        {
+            Hit(target, 1000, killer);
+            Assert.True(target == null);
+            Assert.Equal(xpAfter, xp.xpAmount);
+        }
         Image healthenemyBar = null;
         BaseEnemy enemy = Spawn<BaseEnemy>(10, go =>
         {
@@ -75,36 +89,35 @@
         });
         Engine.Frame();
 
-        enemy.TakeDamage(20, xp.gameObject);
-        Engine.Frame();
+        Hit(enemy, 20, xp.gameObject);
         Assert.Equal(90, enemy.currentHealth);
         Assert.Equal(0.9f, enemy.GetComponentInChildren<HealthBar>().GetComponent<Image>().fillAmount, 4);
         Assert.Equal(0.9f, healthenemyBar.fillAmount, 4);
         Assert.True(enemy.GetComponent<Animator>().WasTriggered("isHit"));
 
         // A killing blow credited to the player's object gives it 100 experience.
-        enemy.TakeDamage(1000, xp.gameObject);
-        Engine.Frame();
-        Assert.True(enemy == null);
-        Assert.Equal(100, xp.xpAmount);
+        Kill(enemy, xp.gameObject, 100);
 
         BaseEnemy other = Spawn<BaseEnemy>(10);
         // With no killer, the death gives no experience and the total stays at 100.
-        other.TakeDamage(1000, null);
-        Engine.Frame();
-        Assert.True(other == null);
-        Assert.Equal(100, xp.xpAmount);
+        Kill(other, null, 100);
     }
 
     [Fact]
     public void MeleeEnemyHitsAPlayerInRangeEveryCooldown()
     {
         HealthSystem1 health = Play.Start().GetComponent<HealthSystem1>();
+        // Neither melee enemy walks, so each one stays where it was spawned.
+        MeleeEnemy Rooted(float x, System.Action<GameObject> lay = null)
+        {
+            MeleeEnemy enemy = Spawn<MeleeEnemy>(x, lay);
+            enemy.GetComponent<AIPath>().canMove = false;
+            return enemy;
+        }
         // Kept in place: the push shows in the body's velocity, as no collision stops it here.
-        MeleeEnemy melee = Spawn<MeleeEnemy>(-1, go => go.GetComponent<Rigidbody2D>().simulated = false);
-        melee.GetComponent<AIPath>().canMove = false;
-        MeleeEnemy far = Spawn<MeleeEnemy>(3);
-        far.GetComponent<AIPath>().canMove = false;
+        MeleeEnemy melee = Rooted(-1, go => go.GetComponent<Rigidbody2D>().simulated = false);
+        // A second one stands further off at x = 3 and must not add hits of its own.
+        Rooted(3);
 
         Engine.Run(1.5f);
         // One hit of 15 lands within the first 1.5 s and another by 3 s; the hit also turns the
@@ -136,18 +149,21 @@
         EnemySpawner[] spawners = { Spawner(0, false, true), Spawner(100, true, true), Spawner(200, false, false) };
         GameObject[] Near(EnemySpawner s) => Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Gobelin(Clone)" && Vector2.Distance(g.transform.position, s.transform.position) <= 1).ToArray();
 
-        Engine.Run(15f);
+        // Runs one 15 s spawn period, then counts the enemies near each spawner in order.
+        void AfterOnePeriod(params int[] counts)
+        {
+            Engine.Run(15f);
+            Assert.Equal(counts, spawners.Select(s => Near(s).Length));
+        }
+
         // Every 15 s the repeating spawner adds one up to its cap of 2; the spawner set to spawn
         // once stops at 1; the spawner with no player spawns none.
-        Assert.Equal(new[] { 1, 1, 0 }, spawners.Select(s => Near(s).Length));
-        Engine.Run(15f);
-        Assert.Equal(new[] { 2, 1, 0 }, spawners.Select(s => Near(s).Length));
-        Engine.Run(15f);
-        Assert.Equal(new[] { 2, 1, 0 }, spawners.Select(s => Near(s).Length));
+        AfterOnePeriod(1, 1, 0);
+        AfterOnePeriod(2, 1, 0);
+        AfterOnePeriod(2, 1, 0);
         // Removing one from the capped spawner lets it fill back to 2 within 15 s.
         Object.Destroy(Near(spawners[0])[0]);
-        Engine.Run(15f);
-        Assert.Equal(new[] { 2, 1, 0 }, spawners.Select(s => Near(s).Length));
+        AfterOnePeriod(2, 1, 0);
     }
 
     [Fact]
